The key holder is only a bag of values today. When a caller flips a key's selected, enabled or visible flag, changes its caption or images, or moves its rectangle, the key itself gives no sign, so the keypad has to remember to repaint after every such change. It has no way to learn which area went stale either. A key should report each real change of its state, and name what changed and where the key stood before. A host can then repaint only that key's old and new area. Setting a value to what it already is should report nothing.

Each property of the class is a bare field behind a getter and a setter: Text over _text, ClientRectangle over _clientRectangle, Visible, Enabled, Selected over _active, Key, Image and ActiveImage. The header comment says so: no member acts on the others, and callers read and set them directly. Nothing happens when a value changes. The object cannot tell anyone that what it draws is now out of date.

In the program, the keypad walks its keys array in its paint code. It reads Visible, Image, Text, Enabled and ClientRectangle, draws each visible key, and centres the caption inside the rectangle. Whatever sets those properties has to follow up with an invalidate of its own. It also has to guess the area: the whole control, or a rectangle it worked out itself. For a moved key it would also need the rectangle from before the move, and once the setter has run, the key no longer holds it. That is the gap: the one object that knows its state changed, and where it used to be, keeps that to itself.

I want the key to raise an event whenever a setter really changes a stored value. The event arguments should carry the name of the property that changed and the rectangle the key had just before the change. For every property except ClientRectangle that rectangle is simply the current one. For ClientRectangle it is the old rectangle, and the new one is on the sender. A host that handles the event can invalidate the old rectangle, and also the current one when the two differ. That covers a caption change, a selection change, an image swap and a move with a single rule.

The code offers another path: leave the holder dumb and have every caller invalidate by hand. That is the situation now, and it spreads the same bookkeeping over every place that touches a key, such as the selection change on a press or the key switches between the lower, upper and symbol sets. A second option is one interface implementation per property with a generic name-only event. But the name alone does not help with repainting a move, because the old rectangle is already gone. So I add a small event-args class next to KeyButton in the same file, with read-only PropertyName and OldRectangle. The event itself is a plain EventHandler of that type, and a protected virtual OnChanged raises it, so a subclass can hook in without subscribing to itself.

Every setter gets the same shape. If the new value equals the stored one, it returns at once. Otherwise it stores the value and then calls OnChanged. Storing first matters: a handler that reads the sender inside the event must see the new state, or it would repaint the old look. For Text I compare with the static String.Equals, because the setter accepts null today and must keep accepting it; the static form handles a null on either side without throwing. RectangleF has a value equality operator, so == compares location and size exactly. The images are compared by reference with ==, because Image defines no value equality, and swapping one bitmap for a different but identical-looking one is still a change worth repainting. For the booleans and Keys a plain == does the job.

Key is one property the keypad does not draw. It decides the response to a press: NoName, Back, Return or a plain character. I still raise Changed for it. A host may redraw a key whose meaning changed, and leaving one setter silent would make the event's promise of reporting every real change false. A handler that does not care can ignore the name "Key".

Here is one example. Take a key built with Text "a" and Keys.A, whose rectangle is then set to (0, 0, 40, 40) and whose handler is attached. Setting Selected to true today just stores true in _active, and nothing else happens. After the change it stores true and raises Changed with PropertyName "Selected" and OldRectangle (0, 0, 40, 40). Setting Selected to true a second time hits the equality check and raises nothing, so a caller that sets the flag on every mouse move causes no extra repaints.

A second example is a move. Setting ClientRectangle from (0, 0, 40, 40) to (40, 0, 40, 40) today overwrites the field and leaves no trace of the first position. After the change, the event arrives with OldRectangle (0, 0, 40, 40). At that point sender.ClientRectangle is already (40, 0, 40, 40), so a host can invalidate both columns and leave the rest of the keypad alone.

Construction needs a thought, because the constructor goes through the Text and Key properties. No one can have subscribed yet, so OnChanged finds the handler null and does nothing. Construction stays as quiet as it is now. I mention this in the constructor's comment so nobody expects an initial event. A caption of String.Empty on a new key does not even reach OnChanged, since it equals the field's starting value. For the event raising I copy the delegate into a local before the null test. That is the usual pattern, and it keeps an unsubscribe between the test and the call from causing a null call.

Callers that exist now keep working unchanged. Every getter returns exactly what it returned before, and every setter still stores the value it is given, including null text and null images. The only new behaviour is the event, and no current caller subscribes to it. The keypad code that reads kb.Key, kb.Text, kb.Visible, kb.Image, kb.Enabled and kb.ClientRectangle compiles and behaves as before. Later, the keypad can probably subscribe when it fills its key arrays and drop its blanket invalidates, but that belongs to the keypad and still has to be checked against how it switches key sets. The header comment no longer holds once setters notify, so I rewrite it to describe the event and what it carries.

A test should pin down five things. Setting any property to a different value raises exactly one Changed with the matching name. Setting any property to its current value raises nothing, including Text from null to null and an image to the same instance. OldRectangle is the previous rectangle for a move and the current one otherwise. A handler reading the sender sees the new value. Constructing a key and then reading its properties gives the same results as today.

@@ -1,7 +1,8 @@
 /*
- * A plain holder for one on-screen key: its caption, the Keys value it stands for, its drawing
- * rectangle, its visible, enabled and selected flags, and a normal and an active image. No member
- * acts on the others; callers read and set them directly.
+ * A holder for one on-screen key: its caption, the Keys value it stands for, its drawing
+ * rectangle, its visible, enabled and selected flags, and a normal and an active image. Callers
+ * read and set them directly; every setter that really changes a value raises Changed, naming the
+ * property and the rectangle the key had before, so a host can repaint only what moved or changed.
  */
 using System;
 using System.Drawing;
@@ -22,8 +23,15 @@
         private Image activeImage = null;
 
         /// <summary>
+        /// Raised after a setter has stored a value different from the previous one. The sender
+        /// already holds the new value.
+        /// </summary>
+        public event EventHandler<KeyButtonChangedEventArgs> Changed;
+
+        /// <summary>
         /// The caption and key go through their properties. A new instance is visible, enabled and
         /// not selected, has no images, and has an empty rectangle until ClientRectangle is set.
+        /// No Changed event can be observed during construction, as nothing has subscribed yet.
         /// </summary>
         public KeyButton(String Text, Keys key)
         {
@@ -37,7 +45,12 @@
             { return _text; }
 
             set
-            { _text = value; }
+            {
+                if (String.Equals(_text, value))
+                    return;
+                _text = value;
+                OnChanged("Text", _clientRectangle);
+            }
         }
 
         public RectangleF ClientRectangle
@@ -46,7 +59,13 @@
             { return _clientRectangle; }
 
             set
-            { _clientRectangle = value; }
+            {
+                if (_clientRectangle == value)
+                    return;
+                RectangleF oldRectangle = _clientRectangle;
+                _clientRectangle = value;
+                OnChanged("ClientRectangle", oldRectangle);
+            }
         }
 
         public bool Visible
@@ -55,7 +74,12 @@
             { return _visible; }
 
             set
-            { _visible = value; }
+            {
+                if (_visible == value)
+                    return;
+                _visible = value;
+                OnChanged("Visible", _clientRectangle);
+            }
         }
 
         public bool Enabled
@@ -64,7 +88,12 @@
             { return _enabled; }
 
             set
-            { _enabled = value; }
+            {
+                if (_enabled == value)
+                    return;
+                _enabled = value;
+                OnChanged("Enabled", _clientRectangle);
+            }
         }
 
         /// <summary>
@@ -76,7 +105,12 @@
             { return _active; }
 
             set
-            { _active = value; }
+            {
+                if (_active == value)
+                    return;
+                _active = value;
+                OnChanged("Selected", _clientRectangle);
+            }
         }
 
         public Keys Key
@@ -85,7 +119,12 @@
             { return _key; }
 
             set
-            { _key = value; }
+            {
+                if (_key == value)
+                    return;
+                _key = value;
+                OnChanged("Key", _clientRectangle);
+            }
         }
 
         public Image Image
@@ -96,7 +135,10 @@
             }
          set
             {
+                if (image == value)
+                    return;
                 image = value;
+                OnChanged("Image", _clientRectangle);
             }   
         }
         public Image ActiveImage
@@ -107,8 +149,46 @@
             }
             set
             {
+                if (activeImage == value)
+                    return;
                 activeImage = value;
+                OnChanged("ActiveImage", _clientRectangle);
             }
+        }
+
+        /// <summary>
+        /// Raises Changed for the named property; oldRectangle is the rectangle the key had
+        /// before the change, which equals ClientRectangle unless the key was moved or resized.
+        /// </summary>
+        protected virtual void OnChanged(string propertyName, RectangleF oldRectangle)
+        {
+            EventHandler<KeyButtonChangedEventArgs> handler = Changed;
+            if (handler != null)
+                handler(this, new KeyButtonChangedEventArgs(propertyName, oldRectangle));
+        }
+    }
+
+    public class KeyButtonChangedEventArgs : EventArgs
+    {
+        private string _propertyName;
+        private RectangleF _oldRectangle;
+
+        public KeyButtonChangedEventArgs(string propertyName, RectangleF oldRectangle)
+        {
+            _propertyName = propertyName;
+            _oldRectangle = oldRectangle;
+        }
+
+        public string PropertyName
+        {
+            get
+            { return _propertyName; }
+        }
+
+        public RectangleF OldRectangle
+        {
+            get
+            { return _oldRectangle; }
         }
     }
 }
